When a compensated input channel has no browsing name, its InputName falls back to the plain channel number, even after a channel offset has been set. Channel 3 with an offset of 32 is then reported as number 35 but still shows the name "3", which is easily confused with another input 3. Please let the owner of a channel opt in to having the fallback name match the reported number, and keep it matching when the offset changes later. Channels that do not opt in must keep today's names, and real browsing names must always win.

GetName takes the result of DanteDeviceIO.GenerateNameFromChannel for the current browsing channel and, when that is null, falls back to base.Number formatted with the invariant culture. The offset plays no part in that fallback. RenraTroComponentsChannelNumber, on the other hand, returns the base value plus CompensatedChannelsOffset, cast to ushort. So the class has two ideas of which number a channel carries, and only one of them follows the offset.

There is a second half to the gap. The setter of CompensatedChannelsOffset only stores the value. Even if GetName used the offset, the name written in the constructor would stay as it was until something else triggered a refresh. The header comment says that the name is written again whenever the browsing channel is set, and a channel without a browsing source may never get that trigger. Both the text of the fallback and the moment it is written therefore have to change.

Take a channel whose Number and base RenraTroComponentsChannelNumber are both 3, with no browsing name. Today, setting the offset to 32 makes the reported number 35 while the name remains "3". With the option on, the same assignment still reports 35 and now also writes "35" as the name. With the option off, the name stays "3", because the fallback still formats base.Number and the offset setter triggers no name write.

I want this to be opt-in and off by default. The fallback name ends up in a device parameter, so other parts of the program or stored setups probably rely on the plain number. Changing it for every channel with a non-zero offset would rename inputs without anybody asking for it. A boolean property on the channel, FallbackNameFollowsOffset, fits the way the offset is already configured: a plain settable property on the object, after construction. I leave CreateAudioChannels alone, since the offset is not passed there either.

For the text itself I use RenraTroComponentsChannelNumber instead of adding the offset to base.Number. The purpose is that the name and the reported number agree, and reading the same property guarantees that by construction. The base class probably derives its RenraTroComponentsChannelNumber from Number, but that has to be checked. If the two differ there, the name follows the reported number, which is the outcome the option promises.

The refresh should be narrow. When a browsing name exists, neither the offset nor the option influences the result, so writing the parameter again would be pointless traffic. I split the browsing lookup out of GetName into GetBrowsingName, and RefreshFallbackName calls RefreshName only when that lookup gives null. The offset setter calls it only when the option is on, and the option's own setter calls it whenever the option flips. Both setters return early when the assigned value equals the current one, so repeated assignment writes nothing.

The order in which a caller sets the two properties must not matter. If the offset is set to 32 first and the option is switched on afterwards, the option setter writes "35". If the option comes first, it writes "3" because the offset is still 0, and the later offset assignment writes "35". Switching the option off again goes back to "3". A browsing channel that later disappears is covered too, because GetName evaluates the option each time it has to fall back.

The constructor needs a look because it calls RefreshName before any caller can configure the object. At that moment the option is false, since it is a plain bool field without an initializer, so the fallback still uses base.Number and the first name is the same as today. The comment there explains the name only by the missing browsing channel, so I extend it to mention the option as well. The header comment also gets a sentence, because the browsing channel is no longer the only thing that can cause the name to be written again.

Large offsets deserve a thought. The cast to ushort wraps in an unchecked context, so a base number of 3 with an offset of 65533 is reported as 0, and with the option on the name becomes "0" as well. That is odd, but it is consistent, and limiting the offset would be a different change. If the project were compiled with overflow checking, the getter would throw for such an offset, and with the option on that exception could surface from the offset setter instead of from a later read.

A test should pin down the default first: with the option off, an offset of 32 on channel 3 leaves the name at "3" and reports 35. With the option on, it should expect "35" for both assignment orders, and "3" after switching the option off. A further case should give the channel a browsing name and show that neither property changes it. The last case should clear that browsing channel while the option is on and expect the offset number as the name.

@@ -3,7 +3,9 @@
  * Like the plain input driver, it fills its InputName parameter from the browsing channel or falls
  * back to the channel number. It writes the name again whenever the browsing channel is set. It
  * also adds an adjustable offset to the channel number reported through
- * RenraTroComponentsChannelNumber and exposes one latching ResetCompensation flag.
+ * RenraTroComponentsChannelNumber and exposes one latching ResetCompensation flag. With
+ * FallbackNameFollowsOffset set, the fallback name shows that reported number instead, and is also
+ * written again when the offset changes.
  */
 namespace PRIRORA.SB_32_24.Driver {
   using System.Collections.Generic;
@@ -38,8 +40,8 @@
 
     private CompensatedInputChannelDriver(Slot domain, int channelNumber, ParameterRangeBuilder rangeBuilder) : base(
       new AudioChannelDomainsBuilder(domain, channelNumber, 1, IoStyle.Input), rangeBuilder) {
-      // No browsing channel exists yet at this point, so the channel number is written as the
-      // name.
+      // No browsing channel exists yet at this point and FallbackNameFollowsOffset is still off,
+      // so the channel number without any offset is written as the name.
       this.RefreshName();
     }
 
@@ -51,12 +53,21 @@
     /// </summary>
     private uint _compensatedChannelsOffset = 0;
 
+    /// <summary>
+    /// With FallbackNameFollowsOffset set, a new offset also rewrites a fallback name.
+    /// </summary>
     public uint CompensatedChannelsOffset {
       get {
         return this._compensatedChannelsOffset;
       }
       set {
+        if (this._compensatedChannelsOffset == value) {
+          return;
+        }
         this._compensatedChannelsOffset = value;
+        if (this.FallbackNameFollowsOffset) {
+          this.RefreshFallbackName();
+        }
       }
     }
 
@@ -67,6 +78,26 @@
     public override ushort RenraTroComponentsChannelNumber {
       get {
         return (ushort) (base.RenraTroComponentsChannelNumber + this.CompensatedChannelsOffset);
+      }
+    }
+
+    private bool _fallbackNameFollowsOffset;
+
+    /// <summary>
+    /// Off by default, so a channel without a browsing name is named after its plain number. When
+    /// set, such a channel is named after RenraTroComponentsChannelNumber, which includes the
+    /// offset. A name from the browsing channel always takes precedence.
+    /// </summary>
+    public bool FallbackNameFollowsOffset {
+      get {
+        return this._fallbackNameFollowsOffset;
+      }
+      set {
+        if (this._fallbackNameFollowsOffset == value) {
+          return;
+        }
+        this._fallbackNameFollowsOffset = value;
+        this.RefreshFallbackName();
       }
     }
 
@@ -98,9 +129,28 @@
       }
     }
 
+    /// <summary>
+    /// Writes the name again only if it is a fallback; a browsing name does not depend on the offset.
+    /// </summary>
+    private void RefreshFallbackName() {
+      if (this.GetBrowsingName() == null) {
+        this.RefreshName();
+      }
+    }
+
     private string GetName() {
-      return DanteDeviceIO.GenerateNameFromChannel(this._browsingChannel) ??
-             base.Number.ToString(CultureInfo.InvariantCulture);
+      return this.GetBrowsingName() ?? this.GetFallbackName();
+    }
+
+    private string GetBrowsingName() {
+      return DanteDeviceIO.GenerateNameFromChannel(this._browsingChannel);
+    }
+
+    private string GetFallbackName() {
+      if (this.FallbackNameFollowsOffset) {
+        return this.RenraTroComponentsChannelNumber.ToString(CultureInfo.InvariantCulture);
+      }
+      return base.Number.ToString(CultureInfo.InvariantCulture);
     }
 
     public override WelveZo.Ownership.DomainId? OwnershipDomainId {
